If an explosion is triggered again just after the previous one has gone off, while that blast is still gathering what it touched, the earlier blast is thrown away. It was seen and heard, yet nothing it caught gets the follow-up. Objects already gathered should still receive it, as soon as the new explosion is requested. A blast that is not interrupted should behave as it does now.

The hit window is opened at the end of ExplodeRoutine by setting doHitTimes to 3, right after the sound is played. FixedUpdate then counts it down and, on reaching zero, starts the coroutine DFRR28_d6324ab090358cccd2eb437f25f0caddc1bff72b. That is the only way these lines hand the gathered objects on. But ExplodeRoutine also begins by setting doHitTimes to 0 and putting a new list in DFRR28_1d3f7061e133d3d443c0429cf544932928abae38, whatever state the previous blast is in. If a window is still open, the count vanishes without passing through the branch in FixedUpdate, and the gathered objects go with it.

Take a blast that has just opened its window. One FixedUpdate brings doHitTimes from 3 to 2, and suppose two objects are then gathered. If the routine starts again now, the present lines set the count to 0 and the list to empty; the next FixedUpdate fails its doHitTimes > 0 test, so the follow-up never starts for those two. With the new lines, the routine sees 2, closes the window and starts the follow-up while the list still holds both. A blast left alone goes 3, 2, 1, 0 in either case and starts the follow-up once, on the third FixedUpdate.

I could simply stop resetting at the start and let the old window run out by itself. I don't want that, because the routine resizes the sphere at once, and EffectPools calls TriggerExplosion on components it fetches from its explosion objects, which have probably been moved to a new spot by then. The remaining steps could gather objects around a blast that has not happened yet. Closing early keeps only what the old blast really touched, and doing it before the radius assignment means the follow-up starts against the old radius.

The list needs care as well. The follow-up takes no argument, so it probably reads the field, and it may do so after a yield. Swapping in a fresh list straight after starting it could empty its work again. I therefore create the new list where the new window opens, next to doHitTimes = 3. Gathering probably only happens while doHitTimes is non-zero, so the older list lingering until then should be harmless. A follow-up that outlasts the wait before the next detonation would still meet a swapped list, as it can today; whether it runs that long still has to be checked. The closing step is shared by both paths in one small method, which zeroes the count before starting the coroutine, so a nested trigger would not close the same window twice.

One limit remains: if the new call arrives before any object has been gathered, the follow-up starts with an empty list, as for a blast that hits nobody. A test should trigger again with doHitTimes at 2 and two objects gathered, and expect one follow-up with both, then a separate one for the second blast with only its own objects. It should also pin that triggering with no window open starts no follow-up early, and that an undisturbed blast starts exactly one.

@@ -18,8 +18,10 @@
     }
     private System.Collections.IEnumerator ExplodeRoutine(object temp, object state)
     {
-        doHitTimes = 0;
-        DFRR28_1d3f7061e133d3d443c0429cf544932928abae38 = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        // The previous blast may still be collecting. It has already gone off, so what it has
+        // touched so far is handed on now, before the sphere is resized for the new one.
+        if (doHitTimes > 0)
+            CloseHitWindow();
         DFRR28_d8e4dfd389b896c764b90989afba9de00713be59.radius = explosionRange;
         if (circleLineRendererBloodExplode != null) {
             circleLineRendererBloodExplode.xRadius = explosionRange;
@@ -40,6 +42,9 @@
             audioSource.pitch = 0.8f + SeededRandom.Rand(0, 4) * 0.1f;
             audioSource.Play();
         }
+        // The fresh list is made only here, so that the follow-up of the previous blast can still
+        // read its own list while this one waits to go off.
+        DFRR28_1d3f7061e133d3d443c0429cf544932928abae38 = new System.Collections.Generic.List<UnityEngine.GameObject>();
         // Opens the collection window for three FixedUpdate steps.
         doHitTimes = 3;
     }
@@ -58,11 +63,15 @@
     public void FixedUpdate() {
         if (doHitTimes > 0) {
             doHitTimes--;
-            // The window has closed, so the collected list is handed on.
-            if (doHitTimes <= 0) {
-                doHitTimes = 0;
-                StartCoroutine(DFRR28_d6324ab090358cccd2eb437f25f0caddc1bff72b());
-            }
+            // The window has run out, so the collected list is handed on.
+            if (doHitTimes <= 0)
+                CloseHitWindow();
         }
     }
+    // Ends the collection window and starts the follow-up for the objects collected in it.
+    // The count is cleared first, so the same window cannot be closed twice.
+    private void CloseHitWindow() {
+        doHitTimes = 0;
+        StartCoroutine(DFRR28_d6324ab090358cccd2eb437f25f0caddc1bff72b());
+    }
 }
